The request that converts a task into a ticket describes each of its members for the API documentation by hand. The same integer type, the same int32 format and the same body location are typed out again on nearly every property, and the wrapped attribute lines are indented in several different ways. A typo in one of those strings would compile and quietly publish a wrong description. State each shared value once within this request and lay the descriptions out uniformly. The published names, locations, types, required flags and descriptions must stay exactly as they are.

The request has eight properties, and each carries an ApiMember attribute with the same shape. All eight spell out DataType = "integer" and Format = "int32", and the seven that travel in the body also spell out ParameterType = "body". Only Name, IsRequired and Description really differ from one body property to the next, but they sit among repeated text. To see that Category and ServiceLine are optional while the others are required, I have to read past three literals that say nothing new.

The repetition matters because nothing checks these strings. The compiler accepts any text for DataType or Format, so a slip such as "int23" on one property builds fine and only shows up as a wrong entry in the generated API description. With a named value, a misspelt name stops the build, and the literal itself is in one place to review. The second line of each attribute also starts at one of three different columns, which makes the block harder to scan than it needs to be.

I want three private constants at the top of the class: BodyParameter for "body", IntegerType for "integer" and Int32Format for "int32". Attribute arguments must be compile-time constants, and a const string qualifies, so each attribute ends up holding the same value it holds now. Attributes on a member can also refer to private members of the enclosing class, so nothing has to become public. I give the constants names that clash with none of the properties, since Type, Status and the rest are already taken as member names here.

One alternative is an attribute derived from ApiMember with the type and format preset. It would shorten the lines further, but it depends on every reader of the metadata honouring a subclass, and I would have to check that in the framework and in whatever consumes the export. Another is a shared constants class for all requests, but that widens the public surface of the service model for a problem I can settle inside this class. Private constants carry neither risk.

I leave two kinds of literal alone on purpose. The "path" location is used only by Id, so naming it would remove no repetition, and keeping it literal makes the one member that comes from the route stand out. The Name strings match the property names, and nameof could produce them, but they are part of what the API publishes. I prefer that a later rename of a property does not silently change a published name through its attribute.

Two members show that the outcome is the same. For Category, the present attribute yields location "body", type "integer", format "int32", IsRequired false and the description "Ticket category."; with the constants, the compiler substitutes the same three strings and the other arguments are untouched, so the result is identical. For Id, the location is "path" before and after, the type and format resolve to "integer" and "int32", and IsRequired stays true. The explicit IsRequired = false on the optional members stays too, because it tells the reader that the choice is deliberate.

The property declarations do not change: the int and int? types, the accessors and the order are as they were, and the class still returns bool through IReturn. The constants are private and are not properties, so they should not appear in serialized requests or in the metadata, which as far as I know ServiceStack builds from public properties. Callers that construct this request have nothing to adapt.

If a test is wanted, it should read the ApiMember attribute from each property by reflection and pin down the location, type, format and required flag. The useful cases are Id with "path", a required body member such as Status, and an optional one such as ServiceLine. A check that the set of public properties is still the same eight would cover the remaining concern, that the constants stay out of the contract.

@@ -12,59 +12,74 @@
     public class ConvertTaskToTicketRequest : IReturn<bool>
     {
         /// <summary>
+        /// Location of the members sent in the request body
+        /// </summary>
+        private const string BodyParameter = "body";
+
+        /// <summary>
+        /// Documented data type of the members
+        /// </summary>
+        private const string IntegerType = "integer";
+
+        /// <summary>
+        /// Documented format of the integer members
+        /// </summary>
+        private const string Int32Format = "int32";
+
+        /// <summary>
         /// Task id
         /// </summary>
-        [ApiMember(Name = "Id", ParameterType = "path", DataType = "integer", Format = "int32",
-           IsRequired = true, Description = "Task id.")]
+        [ApiMember(Name = "Id", ParameterType = "path", DataType = IntegerType, Format = Int32Format,
+            IsRequired = true, Description = "Task id.")]
         public int Id { get; set; }
 
         /// <summary>
         /// Type of ticket
         /// </summary>
-        [ApiMember(Name = "Type", ParameterType = "body", DataType = "integer", Format = "int32",
-        IsRequired = true, Description = "Type of ticket.")]
+        [ApiMember(Name = "Type", ParameterType = BodyParameter, DataType = IntegerType, Format = Int32Format,
+            IsRequired = true, Description = "Type of ticket.")]
         public int Type { get; set; }
 
         /// <summary>
         /// Status of the ticket
         /// </summary>
-        [ApiMember(Name = "Status", ParameterType = "body", DataType = "integer", Format = "int32",
-        IsRequired = true, Description = "Status of the ticket.")]
+        [ApiMember(Name = "Status", ParameterType = BodyParameter, DataType = IntegerType, Format = Int32Format,
+            IsRequired = true, Description = "Status of the ticket.")]
         public int Status { get; set; }
 
         /// <summary>
         /// Ticket category
         /// </summary>
-        [ApiMember(Name = "Category", ParameterType = "body", DataType = "integer", Format = "int32",
-        IsRequired = false, Description = "Ticket category.")]
+        [ApiMember(Name = "Category", ParameterType = BodyParameter, DataType = IntegerType, Format = Int32Format,
+            IsRequired = false, Description = "Ticket category.")]
         public int? Category { get; set; }
 
         /// <summary>
         /// Assigned for the ticket
         /// </summary>
-        [ApiMember(Name = "AssignedTo", ParameterType = "body", DataType = "integer", Format = "int32",
-        IsRequired = true, Description = "Assigned for the ticket.")]
+        [ApiMember(Name = "AssignedTo", ParameterType = BodyParameter, DataType = IntegerType, Format = Int32Format,
+            IsRequired = true, Description = "Assigned for the ticket.")]
         public int AssignedTo { get; set; }
 
         /// <summary>
         /// Resource
         /// </summary>
-        [ApiMember(Name = "Responsible", ParameterType = "body", DataType = "integer", Format = "int32",
-         IsRequired = true, Description = "Responsible of the ticket.")]
+        [ApiMember(Name = "Responsible", ParameterType = BodyParameter, DataType = IntegerType, Format = Int32Format,
+            IsRequired = true, Description = "Responsible of the ticket.")]
         public int Responsible { get; set; }
 
         /// <summary>
         /// Priority of ticket
         /// </summary>
-        [ApiMember(Name = "Priority", ParameterType = "body", DataType = "integer", Format = "int32",
-         IsRequired = true, Description = "Priority of the ticket.")]
+        [ApiMember(Name = "Priority", ParameterType = BodyParameter, DataType = IntegerType, Format = Int32Format,
+            IsRequired = true, Description = "Priority of the ticket.")]
         public int Priority { get; set; }
 
         /// <summary>
         /// Service line  of ticket
         /// </summary>
-        [ApiMember(Name = "ServiceLine", ParameterType = "body", DataType = "integer", Format = "int32",
-        IsRequired = false, Description = "Service line of the ticket.")]
+        [ApiMember(Name = "ServiceLine", ParameterType = BodyParameter, DataType = IntegerType, Format = Int32Format,
+            IsRequired = false, Description = "Service line of the ticket.")]
         public int? ServiceLine { get; set; }
     }
 }
